Resetting a fishing spot for reuse only clears the selected flag and a waiting splash. If the reset comes mid-reveal, the win glow and its sound still fire, the dimming carries on to zero, and the lose pose and win text stay up, so the next round starts on a spoiled spot. A reset at any moment should stop whatever is still pending, hide the text, and restore the brightness and pot from before the dimming, respecting any brightness the caller has set since. Repeated splashes or dims must not overlap, and a destroyed spot must stop fading.

ResetAnimState is meant to make a spot reusable; its own comment says it clears a pending Splash trigger so that a reused spot does not replay the splash. It activates the animator object, resets that one trigger and calls SelectSpot(false). Everything else a reveal leaves behind is untouched, and some of it is still in motion when the method returns.

Two steps outlive the call that starts them. Splash starts the PlayWinAnimation coroutine, which waits 0.2 seconds and then plays winGlowSfx and sets the Win_Glow_Intro trigger. DimPot starts a DOTween fade that lasts one second. Neither the coroutine handle nor the tween is kept, so nothing in the class can stop them. That is the root cause: the reset cannot reach the work it would have to cancel.

Take a splash at time 0 and a reset at 0.1 seconds. Under the present lines the Splash trigger is cleared, yet at 0.2 seconds the coroutine wakes, plays the glow sound and fires the glow on a spot that is supposed to be idle. With the handle held, the reset stops the coroutine at 0.1 and nothing happens at 0.2.

Now take a spot whose SelectionValue is 1 when DimPot runs, with a reset 0.4 seconds later. At present the tween keeps writing until it reaches 0, so the spot is fully dark 0.6 seconds after it was reset, and the lose animation, played once without looping, is not put back either. The new reset kills the tween, writes 1 to the shader property and returns the skeleton to its starting state.

For the brightness I have to decide what to restore. Writing a fixed 1 is tempting, but nothing in these lines says that 1 is the bright value; the material decides that. So DimPot records the value it finds, and the reset goes back to it. A nullable float does two jobs here: it holds the number and says whether there is a dim to undo. A spot that was never dimmed keeps its SelectionValue and its skeleton exactly as they are.

SelectionValue is public and writable, so a caller may already be restoring the brightness by hand, perhaps just before resetting. If a spot dims from 1 and the caller then writes 0.5, a reset that blindly restored 1 would discard that choice. The setter therefore updates the recorded value whenever a dim is on record, and the reset yields 0.5. Writes made after the reset behave as they always have, because the record is empty by then.

That makes it important for the fade not to go through the public setter. If it did, every tween step would overwrite the recorded value, and a reset after a complete fade would restore 0. The fade gets a small private method that only touches the material, and the setter uses the same method after its bookkeeping. I considered having an outside write cancel the fade as well, but today the fade simply carries on after such a write, and I see no reason to alter that.

Repeated calls need care too. Two splashes within 0.2 seconds currently start two coroutines and so produce two glow sounds. If I stored only the latest handle, the first would escape a reset, so Splash stops the waiting glow before starting a new one, and the glow comes once, 0.2 seconds after the last splash. The same holds for DimPot: a second call ends the first tween and fades for a second from wherever the value stands. It must not record that half-faded value as the original, hence the check before recording.

For the tween reference, I clear it in OnComplete. A finished tween is killed by default and, if recycling is switched on, could be handed out again, so calling Kill on a stale reference is worth avoiding. I do not use OnKill for this, because a kill made during DOTween's own update is deferred, and its callback could then wipe out the reference to a newer fade.

For the pot, the options are to clear the track and set the setup pose, or to call Initialize(true) on the SkeletonAnimation. The setup pose may differ from what the spot shows at first if the component has a starting animation configured. Initialize(true) rebuilds the skeleton and starts that configured animation, which is the state wanted. It costs more, but it only runs for spots that were dimmed. It also drops any listeners or skins attached to that skeleton at runtime; whether other code does so still has to be checked.

On the animator side, clearing Splash alone is not enough once the glow may have been triggered in the same frame. Win_Glow_Intro and Anticipation also lead into a reveal, so the reset clears them too. I leave the outro trigger alone deliberately: it is probably the way out of the glow, and a caller that fires it just before resetting should still get it. For the same reason I avoid Rebind, which would snap the whole controller back. A glow state that has already been entered still leaves through the outro, as now. PlayWinAnimation sets its trigger by string while a hashed id exists; I use the id there so that setting and clearing go through the same field.

The win text is the last leftover. The reset deactivates its object directly and does not go through ShowText, because hiding needs no message and no sound. The stored message stays as it is, so a caller that sets WinMessage before the reset and shows the text afterwards still gets the right words. A sound already playing also runs out by itself; the reset only prevents sounds that have not started.

Unity ends coroutines with their object, but a DOTween fade lives outside it. A spot destroyed mid-fade, for instance when its scene unloads, leaves the tween calling into a destroyed renderer. Since the tween is now held, killing it in OnDestroy is a natural companion. Merely deactivating the spot does not stop the fade, and a later reset still undoes it.

Play mode tests should pin down a reset 0.1 seconds after Splash, with no glow trigger following; a reset during and after a fade, with SelectionValue back at its earlier value and staying there; an outside write of 0.5 surviving the reset; and two DimPot calls followed by a reset that restores the first value, not the half-faded one. A reset on an untouched spot should leave SelectionValue alone, and the text object should be inactive after any reset.

@@ -3,7 +3,8 @@
  * spot itself, and the caller then runs the reveal through the public methods. Splash, PlayOutro,
  * SelectSpot and PlayAnticipation set parameters on one Animator. DimPot plays a Spine lose
  * animation and fades the shader value, and ShowText reveals the message stored through
- * WinMessage.
+ * WinMessage. ResetAnimState makes the spot ready for another round at any point of a reveal: it
+ * stops the steps that are still pending, undoes the dimming and hides the text.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
         [SerializeField] private CustomAudioClip anticipationSfx;
         
         private string winMessage;
+
+        // Steps of a reveal that keep running after the call that started them. Both are held so
+        // that ResetAnimState can end them early.
+        private Coroutine winAnimationRoutine;
+        private Tween dimTween;
+
+        // The value SelectionValue goes back to on a reset. It is set only once the spot has been
+        // dimmed, so it also tells whether there is a dim to undo.
+        private float? valueBeforeDim;
 
         private readonly int spotSelectedBoolID=Animator.StringToHash("Selected");
         private readonly int spotSplashTriggerID=Animator.StringToHash("Splash");
@@ -47,7 +57,15 @@
             // Reads and writes the shader property _Float on the button sprite's material, which
             // DimPot tweens down to zero.
             get => spriteBtn.spriteRenderer.material.GetFloat("_Float");
-            set => spriteBtn.spriteRenderer.material.SetFloat("_Float", value);
+            set
+            {
+                // A value written by the caller after DimPot replaces the one a reset restores.
+                if (valueBeforeDim.HasValue)
+                {
+                    valueBeforeDim = value;
+                }
+                ApplySelectionValue(value);
+            }
         }
 
         [Header("Visual")]
@@ -91,7 +109,9 @@
             animator.SetTrigger(spotSplashTriggerID);
             // The glow sound and trigger come 0.2 seconds after the splash, delayed by
             // PlayWinAnimation.
-            StartCoroutine(PlayWinAnimation());
+            // A glow still waiting from an earlier splash is dropped, so only one follows.
+            StopWinAnimation();
+            winAnimationRoutine = StartCoroutine(PlayWinAnimation());
         }
 
         public void SetActiveSpot(bool state)
@@ -107,16 +127,37 @@
         private IEnumerator PlayWinAnimation()
         {
             yield return new WaitForSeconds(0.2f);
+            winAnimationRoutine = null;
             winGlowSfx.Play();
-            animator.SetTrigger("Win_Glow_Intro");
+            animator.SetTrigger(spotWinTriggerID);
+        }
+
+        private void StopWinAnimation()
+        {
+            if (winAnimationRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(winAnimationRoutine);
+            winAnimationRoutine = null;
         }
 
         public void ResetAnimState()
         {
+            // The delayed glow and the fade run on their own, so they are ended first. Otherwise
+            // they would carry on into the next round.
+            StopWinAnimation();
+            UndoDim();
+            // The stored message is kept, as the caller may already have set the next one.
+            winningText.gameObject.SetActive(false);
+
             animator.gameObject.SetActive(true);
-            // Clears a Splash trigger that may still be pending, so a reused spot does not replay
-            // the splash.
+            // Clears the triggers that lead into a reveal and may still be pending, so a reused
+            // spot does not replay them. The outro trigger is left alone, because a caller may
+            // fire it right before the reset.
             animator.ResetTrigger(spotSplashTriggerID);
+            animator.ResetTrigger(spotWinTriggerID);
+            animator.ResetTrigger(spotAnticipationTriggerID);
             SelectSpot(false);
         }
 
@@ -144,9 +185,47 @@
         {
             dimSfx.Play();
             m_LoseAnimation.state.SetAnimation(0, m_LoseAnimationState ,false);
+            StopDimTween();
+            // A second dim before a reset must not record the half-faded value.
+            if (!valueBeforeDim.HasValue)
+            {
+                valueBeforeDim = SelectionValue;
+            }
             // Fades SelectionValue from its current value to 0 over one second, which dims both
-            // sprites that share the material.
-            DOTween.To(() => SelectionValue, x => SelectionValue = x, 0f, 1f);
+            // sprites that share the material. The fade bypasses the public setter, which would
+            // overwrite the recorded value.
+            dimTween = DOTween.To(() => SelectionValue, x => ApplySelectionValue(x), 0f, 1f)
+                .OnComplete(() => dimTween = null);
+        }
+
+        private void UndoDim()
+        {
+            StopDimTween();
+            if (!valueBeforeDim.HasValue)
+            {
+                return;
+            }
+            ApplySelectionValue(valueBeforeDim.Value);
+            valueBeforeDim = null;
+            // Rebuilds the skeleton in its starting state, which takes it out of the lose pose.
+            m_LoseAnimation.Initialize(true);
+        }
+
+        private void StopDimTween()
+        {
+            dimTween?.Kill();
+            dimTween = null;
+        }
+
+        private void ApplySelectionValue(float value)
+        {
+            spriteBtn.spriteRenderer.material.SetFloat("_Float", value);
+        }
+
+        private void OnDestroy()
+        {
+            // The tween is not tied to this object and would go on writing to a destroyed renderer.
+            StopDimTween();
         }
     }
 }
